LVCheckBox repeats decisions that should each be made once. MeasureOverride and ArrangeOverride both work out for themselves whether the rendered text element or the content presenter is laid out, so a change to one can leave the control measuring one part and arranging another. GetRenderDataForLayout also spells out the same conversion of image entries four times, once for the background and once per check state. Please make the choice of content part and the conversion of entries live in one place each. Sizes, drawing, template part names and the public members must stay exactly as they are.

Two small rules in this control are written out more than once. The first is which template part takes part in guideline layout: `RenderedTextElement as FrameworkElement ?? ContentPresenter` stands in both MeasureOverride and ArrangeOverride. The second is how an image entry becomes render data: `x => toRender.Add(x as NineGridData)` stands four times in GetRenderDataForLayout. Neither is wrong today, but each copy has to be kept in step by hand.

The duplicated part choice is the riskier of the two. Measure and arrange must agree on the element, because measuring the rendered text element and then arranging the content presenter would give one part a slot sized for the other. At present only two identical expressions guarantee that agreement, and only the one in MeasureOverride has a comment explaining the priority. Someone adding a third kind of part could easily change one expression and miss the other.

The inputs to that choice are assigned in OnApplyTemplate, which looks up both parts and stores them in `_contentPresenter` and `_renderedTextElement`. The two private properties only forward those fields, and the only use I find for them is to feed the repeated expression. The natural place for the decision is therefore OnApplyTemplate itself, with the result kept in one `FrameworkElement` field, `_layoutContent`. Both layout methods then read the same stored answer.

I considered keeping the two fields and replacing the forwarding properties with one property that evaluates the `??` expression. That would also remove the duplication, but it would keep two fields whose only purpose is to be combined, and it would repeat the choice on every layout pass although its inputs change only when a template is applied. Storing the outcome is simpler and leaves less state to reason about.

The priority has to survive exactly. I look up `PART_RenderedTextElement` first and look up `PART_ContentPresenter` only if the first result is null. Take a template that defines both parts with the expected types: today both fields are set and the `??` yields the rendered text element, and afterwards the first lookup fills `_layoutContent` with that same element. With only `PART_ContentPresenter`, today's expression falls through to the presenter, and so does the second lookup. If a part has the right name but the wrong type, the `as` cast gives null in both versions, so it still counts as missing.

I use an `if` statement instead of a single `??` across the two casts because `RenderedTextElement` and `ContentPresenter` are different types, and the operator needs one side to convert to the other. Assigning each result to a `FrameworkElement` field avoids an extra cast. The field is assigned on every call to OnApplyTemplate, so when a new template has neither part, it becomes null and does not keep an element from the previous template.

When there is no content part, MeasureOverride must still return the base result. Suppose the base measure returns 40 by 20 and neither part exists: the conditional expression returns 40 by 20 today, and the early return of `sizeToFit` gives the same 40 by 20. With a part present, the same `BeginLayout` call receives the same render data, guidelines and constraint, and `MeasureAll` supplies the result. In ArrangeOverride the null check stays and the guideline arrangement still runs only when there is an element; I only put its body in braces.

For the render data, I want one definition of the conversion without naming a type for the image collections, since their declarations live elsewhere. A local `Action<object>` does this: it casts its argument with `as NineGridData` and adds the result to `toRender`. Because `Action` is contravariant, that one delegate can be passed to `ForEach` for any collection of reference-type entries. A helper method taking the collection would need a type shared by all four properties, and skipping a null `DataSource` inside it would also change what happens in that case. Here each call keeps its `?.` in the same position, so a missing collection adds nothing, as before.

The cast needs some care, because it looks as if it filters but does not. Say the background holds one entry B, `IsChecked` is null, and the indeterminate image holds a `NineGridData` entry A followed by an entry of another type. Today the list becomes B, A, null, and the shared delegate also produces B, A, null. Switching to `OfType` would drop the null and alter the list, so I keep the cast and note the behaviour in a comment. The last branch can become a plain `else`, because a nullable bool that is neither true nor false must be null.

Tests should apply templates with both parts, with each part alone and with neither, then check that measure and arrange act on the same element and that the rendered text element wins when both exist. Swapping from a template with a part to one without should fall back to the base size. For the images, one case per check state should confirm that background entries come first and that only the matching state's entries follow. No public member or template part name changes, so callers should notice nothing.

@@ -48,9 +48,11 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
             typeof(bool), typeof(LVCheckBox), new PropertyMetadata(false, null));
 
-        private ContentPresenter _contentPresenter;
-
-        private RenderedTextElement _renderedTextElement;
+        /// <summary>
+        /// The template part that the guideline layout measures and arranges, or null when the
+        /// applied template has no usable part.
+        /// </summary>
+        private FrameworkElement _layoutContent;
 
         /// <summary>
         /// Starts true, so only the text alignment limits the switch until this is cleared through
@@ -145,10 +147,6 @@
             set { _canSwitchToFast = value; }
         }
 
-        private ContentPresenter ContentPresenter => _contentPresenter;
-
-        private RenderedTextElement RenderedTextElement => _renderedTextElement;
-
         /// <summary>
         /// Called when the <see cref="E:System.Windows.Controls.Control.QueryCursor" /> event occurs.
         /// </summary>
@@ -191,26 +189,25 @@
         {
             var toRender = new List<NineGridData>();
 
-            var backgroundRenderDataCollection = CommonRenderProperties.GetBackgroundImage(this);
+            // An entry of any other type is added as null, not skipped.
+            Action<object> addToRender = x => toRender.Add(x as NineGridData);
+
             // Background entries are added to the list ahead of the state images.
-            backgroundRenderDataCollection?.DataSource.ForEach(x => toRender.Add(x as NineGridData));
+            CommonRenderProperties.GetBackgroundImage(this)?.DataSource.ForEach(addToRender);
 
             // Exactly one of the three state image sets is added, matching the nullable IsChecked
             // value. A missing image collection adds nothing.
             if (IsChecked == true)
             {
-                var trueImageCollection = BooleanRenderProperties.GetTrueImage(this);
-                trueImageCollection?.DataSource.ForEach(x => toRender.Add(x as NineGridData));
+                BooleanRenderProperties.GetTrueImage(this)?.DataSource.ForEach(addToRender);
             }
             else if (IsChecked == false)
             {
-                var falseImageCollection = BooleanRenderProperties.GetFalseImage(this);
-                falseImageCollection?.DataSource.ForEach(x => toRender.Add(x as NineGridData));
-            }
-            else if (IsChecked == null)
-            {
-                var indeterminateImageCollection = BooleanRenderProperties.GetIndeterminateImage(this);
-                indeterminateImageCollection?.DataSource.ForEach(x => toRender.Add(x as NineGridData));
+                BooleanRenderProperties.GetFalseImage(this)?.DataSource.ForEach(addToRender);
+            }
+            else
+            {
+                BooleanRenderProperties.GetIndeterminateImage(this)?.DataSource.ForEach(addToRender);
             }
 
             return toRender;
@@ -231,16 +228,14 @@
 
             var sizeToFit = base.MeasureOverride(constraint);
 
-            // The rendered text element takes priority over the content presenter. When neither
-            // part is in the template, the base measure result is returned instead of the
-            // guideline layout.
-            var content = RenderedTextElement as FrameworkElement ?? ContentPresenter;
-
             // The base measure runs first, but its result is used only when no content part was
             // found.
-            return content != null ?
-                GuidelineLayout.BeginLayout(toRender, content.ToEnumerable(), GuidelineCollection.GetHorizontalGuidelines(this), GuidelineCollection.GetVerticalGuidelines(this), constraint).MeasureAll()
-                : sizeToFit;
+            if (_layoutContent == null)
+            {
+                return sizeToFit;
+            }
+
+            return GuidelineLayout.BeginLayout(toRender, _layoutContent.ToEnumerable(), GuidelineCollection.GetHorizontalGuidelines(this), GuidelineCollection.GetVerticalGuidelines(this), constraint).MeasureAll();
         }
 
         /// <summary>
@@ -254,9 +249,10 @@
         {
             var sizeToFit = base.ArrangeOverride(arrangeBounds);
 
-            var content = RenderedTextElement as FrameworkElement ?? ContentPresenter;
-
-            if (content != null) GuidelineLayout.BeginLayout(content.ToEnumerable(), GuidelineCollection.GetHorizontalGuidelines(this), GuidelineCollection.GetVerticalGuidelines(this), arrangeBounds).ArrangeAll();
+            if (_layoutContent != null)
+            {
+                GuidelineLayout.BeginLayout(_layoutContent.ToEnumerable(), GuidelineCollection.GetHorizontalGuidelines(this), GuidelineCollection.GetVerticalGuidelines(this), arrangeBounds).ArrangeAll();
+            }
 
             // Checked after arranging, once the final size and guidelines have been applied to the
             // content.
@@ -298,11 +294,14 @@
         {
             base.OnApplyTemplate();
 
-            // Both parts are optional; either field stays null when its part is missing or has
-            // another type, and layout falls back accordingly.
-            _contentPresenter = GetTemplateChild("PART_ContentPresenter") as ContentPresenter;
-
-            _renderedTextElement = GetTemplateChild("PART_RenderedTextElement") as RenderedTextElement;
+            // Both parts are optional, and a part of another type counts as missing. The rendered
+            // text element takes priority over the content presenter. When neither part is found,
+            // the field is null and layout falls back to the base class results.
+            _layoutContent = GetTemplateChild("PART_RenderedTextElement") as RenderedTextElement;
+            if (_layoutContent == null)
+            {
+                _layoutContent = GetTemplateChild("PART_ContentPresenter") as ContentPresenter;
+            }
         }
     }
 }
